On the endless-mode entry screen the race avatar only ever turns at one slow, fixed pace, so a player who wants to see its other side has to wait. Let players turn it themselves by dragging left or right on the free area of the screen. A quick flick should carry on briefly and then settle back to the usual slow turn. Presses that begin on a button, a list or another screen on top must not turn it. Closing the screen while the camera is still flying in must also leave the avatar at rest, not turning afterwards.

Today the avatar's motion is entirely in FixedUpdate: when modelRotation is set and model3d is alive, it subtracts 10f * Time.fixedDeltaTime from the Y angle and keeps X and Z. Nothing there looks at input. At a 0.02 s step that is 0.2 degrees per step, so half a turn takes 18 seconds. For a screen that flies the camera in to show the avatar off, that is a long wait to see its back.

What I want is three states sharing one angle: idle spin, finger-driven turning, and a fling that decays into the idle spin. The simplest way to tie the last two to the first is a current speed, spinSpeed, that starts at the idle -10 and is always pulled back towards it when no drag is active. Idle is then just the speed at rest, with no separate mode, and the present behaviour is what comes out when nobody touches the screen.

The first question is where to read the pointer. An Update method in this class looks tempting, but the base class probably drives its own per-frame hook from Update, and a second one here could hide it. FixedUpdate already owns the rotation, so I keep everything there. The cost is that button-down events can be missed at a fixed step, so I read the held state with Input.GetMouseButton and derive the start of a press by comparing it with the previous step.

Wiring drag events onto a UI element is the other route. That needs a graphic covering the avatar area and a new inspector reference, and an unassigned reference would leave the feature silently dead. Polling needs no scene work, at the price of deciding for myself whether a press belongs to the avatar.

That decision matters because holding the rule and detail buttons is how their panels are shown, and a finger drifting while it holds one must not spin the model. At the start of a press I ask the EventSystem what lies under the pointer. Nothing at all counts as free space. Otherwise the topmost hit must belong to this view and must have no handler for pointer down, click or drag on itself or above it. That rules out buttons and scrolling lists, and the ownership test rules out a dialog lying on top.

The decision is made once per press. If a press begins on a button and slides off, wasPressed is already true, so no drag can start until the finger lifts. The same holds for a press begun during the fly-in: the held state is tracked even while modelRotation is false, so the model does not jump under a finger that was already down. One thing still has to be checked in the prefab: if the view's root itself carries a pointer handler, every press would look interactive and dragging would never start.

For scale I use the screen width, so a swipe feels the same on any resolution: a full-width drag is 360 degrees. Take a screen 1080 pixels wide and a finger that moves 27 pixels to the right in one step. Under the present lines the avatar turns -0.2 degrees whatever the finger does. Under the new ones it turns -9 degrees in that step. The sign is negative because, with an upright camera, a negative Y turn moves the near side to the right, so the surface follows the finger.

The release speed needs some care. When rendering is slower than the fixed rate, several steps see the same pointer position, so single-step speeds alternate between a spike and zero. Taking the last step alone would make flings random. I blend a fifth of each step's speed into spinSpeed instead. In the example above the step speed is -450 degrees per second, and from a standing start the average becomes -90 after that one step. Holding the finger still lets the average fade, so a drag that stops before release does not fling.

I clamp the averaged speed to 540 degrees per second, because a jerky swipe could otherwise leave the model whirling. After release, the speed moves towards -10 by 360 degrees per second every second, which is 7.2 per step at 0.02 s. A fling released at -370 therefore needs 50 steps, one second, to return to the idle pace. One in the opposite direction passes through zero and ends at the same idle direction.

A press also clears spinSpeed, so tapping a model that is still whirling catches it. After a plain tap the speed goes from 0 to -7.2 and then to -10 in two steps, so the idle spin resumes practically at once.

Two fingers are the awkward case. With touch simulated as a mouse, a second finger can move the reported position suddenly, which would read as a huge swipe. I refuse to start a drag with more than one touch and end a running one when a second finger lands. It does not resume when one finger lifts, since the press never ended.

Closing deserves attention, because there is already a gap there. CloseOnRender clears modelRotation, but the camera tween is not held anywhere, and its completion callback sets modelRotation to true and shows bgEfx. Closing within the one-second fly-in therefore has both switched back on afterwards. With dragging added, a closed screen could even react to fingers if the object stays active. So the tween has to be kept and finished on close.

I finish it with Kill(true) rather than a plain Kill. A plain one would strand the camera partway along its path, whereas today it always ends at its resting position. Completing puts it there immediately, but it also runs the callback, so the flags have to be cleared after that call and not before. The existing bgEfx.Visible( false) in CloseOnRender comes later still, so the effect ends up hidden. The callback empties flyIn, so a fly-in that has ended normally is not touched again.

A test should pin down that untouched steps still turn the model by -0.2 degrees at 0.02 s with X and Z kept, that a rightward drag gives a negative turn in proportion to screen width, and that a fling ends exactly at -10. It should also cover a press that starts on the Go button and slides onto the avatar, a second finger landing mid-drag, and closing halfway through the fly-in, after which modelRotation must stay false and the effect hidden.

@@ -2,7 +2,8 @@
  * Drives the endless-mode entry screen. Start builds the fixed parts: it hides prefabs and popups,
  * wires the buttons and sets localized text. ImplentOnRender rebuilds the start-item and detail
  * lists, starts a looping background sound and flies the camera to the race avatar, which then
- * spins in FixedUpdate. CloseOnRender undoes the sound, camera and spin. The Go button checks
+ * spins in FixedUpdate. Dragging on the free area turns the avatar by hand, and a flick decays back
+ * to the idle spin. CloseOnRender undoes the sound, camera and spin. The Go button checks
  * endless keys and hands EndlessStart to SendNitroBrokenAsk.
  */
 using UnityEngine;
@@ -23,6 +24,37 @@
     /// </summary>
     private bool modelRotation = false;
 
+    /// <summary>
+    /// Idle spin about Y in degrees per second. A fling always settles back to it.
+    /// </summary>
+    private const float IdleSpinSpeed = -10f;
+    /// <summary>
+    /// Degrees the model turns for a drag across the full screen width.
+    /// </summary>
+    private const float DragDegreesPerScreen = 360f;
+    /// <summary>
+    /// Upper limit of the fling speed, in degrees per second.
+    /// </summary>
+    private const float MaxFlingSpeed = 540f;
+    /// <summary>
+    /// How fast the spin returns to IdleSpinSpeed, in degrees per second every second.
+    /// </summary>
+    private const float SpinRecovery = 360f;
+    /// <summary>
+    /// Share of the newest step in the averaged drag speed.
+    /// </summary>
+    private const float DragSpeedBlend = 0.2f;
+
+    /// <summary>
+    /// The running camera fly-in; null when none is under way.
+    /// </summary>
+    private Tween flyIn;
+    private bool wasPressed = false;
+    private bool dragging = false;
+    private float lastPointerX;
+    private float spinSpeed = IdleSpinSpeed;
+    private List<RaycastResult> pressHits = new List<RaycastResult>();
+
     public Text TitleText;
     public SingleUIResponse RuleBtn;
     public Text DescText;
@@ -81,7 +113,7 @@
         AudioManager.GetInstance().StopLoopEffect(bgSound);
 
         GameManager.HomelandWin.ShowBackgroundCmr(false);
-        modelRotation = false;
+        StopSpin();
         ModelObjectLoader.Instance.StartCurNitro(false);
 
         bgEfx.Visible( false);
@@ -102,18 +134,41 @@
     }
 
     /// <summary>
-    /// Turns the model by -10 degrees per second about Y, scaled by the fixed step (0.2 degrees per
-    /// step at 0.02 s). The Unity null check skips a destroyed model.
+    /// Turns the model by the drag while one is active, otherwise by spinSpeed, which settles at
+    /// IdleSpinSpeed (0.2 degrees per step at 0.02 s). The Unity null check skips a destroyed model.
     /// </summary>
     void FixedUpdate()
     {
+        // The held state is polled, since button-down events can be missed at a fixed step. It is
+        // tracked during the fly-in too, so a press begun there never turns into a drag.
+        bool pressed = Input.GetMouseButton(0);
+        bool justPressed = pressed && !wasPressed;
+        wasPressed = pressed;
+
         if (modelRotation && model3d)
         {
-            Vector3 euler = model3d.transform.eulerAngles;
-            model3d.transform.eulerAngles = new Vector3
-                (euler.x,
-                  euler.y - 10f * Time.fixedDeltaTime,
-                  euler.z);
+            if (justPressed && IsFreePress())
+            {
+                dragging = true;
+                lastPointerX = Input.mousePosition.x;
+                // Catches a model that is still whirling from an earlier fling.
+                spinSpeed = 0f;
+            }
+            else if (!pressed || Input.touchCount > 1)
+            {
+                // A second finger makes the pointer position jump, so it ends the drag.
+                dragging = false;
+            }
+
+            if (dragging)
+            {
+                DragModel();
+            }
+            else
+            {
+                spinSpeed = Mathf.MoveTowards(spinSpeed, IdleSpinSpeed, SpinRecovery * Time.fixedDeltaTime);
+                TurnModel(spinSpeed * Time.fixedDeltaTime);
+            }
         }
     }
 
@@ -133,18 +188,79 @@
         ModelObjectLoader.Instance.StartCurNitro( true);
 
         GameManager.HomelandWin.SetModelRotate(ModelQuaternion);
-        // Caches the loaded model's transform for FixedUpdate to rotate.
+        // Caches the loaded model's transform for TurnModel to rotate.
         model3d = ModelObjectLoader.Instance.GetCurrent().transform;
 
         // Pulls the camera 10 units back along its view direction, then tweens it back over 1 s.
         // Rotation and the background effect start only on completion.
         Vector3 v = cam.position;
         cam.position += cam.forward * -10f;
-        cam.DOMove(v, 1f).OnComplete(() =>
-        {
+        flyIn = cam.DOMove(v, 1f).OnComplete(() =>
+        {
+            flyIn = null;
             modelRotation = true;
             bgEfx.Visible( true);
         });
+    }
+
+    /// <summary>
+    /// True when the pointer is over nothing, or over a graphic of this view that takes no input.
+    /// Buttons, scrolling lists and other screens on top keep their presses.
+    /// </summary>
+    private bool IsFreePress()
+    {
+        if (Input.touchCount > 1)
+        {
+            return false;
+        }
+
+        PointerEventData press = new PointerEventData(EventSystem.current);
+        press.position = Input.mousePosition;
+        EventSystem.current.RaycastAll(press, pressHits);
+        if (pressHits.Count == 0)
+        {
+            return true;
+        }
+
+        GameObject hit = pressHits[0].gameObject;
+        return hit.transform.IsChildOf(transform)
+            && !ExecuteEvents.GetEventHandler<IPointerDownHandler>(hit)
+            && !ExecuteEvents.GetEventHandler<IPointerClickHandler>(hit)
+            && !ExecuteEvents.GetEventHandler<IDragHandler>(hit);
+    }
+
+    private void DragModel()
+    {
+        float pointerX = Input.mousePosition.x;
+        // A move to the right gives a negative turn, so the near side follows the finger.
+        float degrees = (lastPointerX - pointerX) / Screen.width * DragDegreesPerScreen;
+        lastPointerX = pointerX;
+        TurnModel(degrees);
+
+        // Averaged, because several fixed steps can see the same pointer position.
+        float blended = Mathf.Lerp(spinSpeed, degrees / Time.fixedDeltaTime, DragSpeedBlend);
+        spinSpeed = Mathf.Clamp(blended, -MaxFlingSpeed, MaxFlingSpeed);
+    }
+
+    private void TurnModel(float degrees)
+    {
+        Vector3 euler = model3d.eulerAngles;
+        model3d.eulerAngles = new Vector3(euler.x, euler.y + degrees, euler.z);
+    }
+
+    /// <summary>
+    /// Lands an unfinished fly-in at once and drops any drag or fling. Completing the tween runs
+    /// its callback, so the flags are cleared only afterwards.
+    /// </summary>
+    private void StopSpin()
+    {
+        if (flyIn != null)
+        {
+            flyIn.Kill(true);
+        }
+        modelRotation = false;
+        dragging = false;
+        spinSpeed = IdleSpinSpeed;
     }
 
     private void InitPanel()
